The elevated wizard process drops some requested work without a word. An identifier it does not know, or one whose settings are missing from the wizard data, simply never shows up in the task results, so the caller cannot tell a misspelt name from a setting nobody filled in, or either from a task that was never asked for. After ExecuteTasksAsync, the service should say through a SkippedTasks property which requested identifiers led to no task, in request order, and whether each was unknown or lacked settings. The returned results and the answer sent to the parent must stay as they are.

The service takes a list of task identifiers and the wizard data, and turns the first into runnable tasks with the help of the second. That is a switch over four literal names, each guarded by a null check on the matching settings. There is no default branch and no else, and the comment above it says it outright: unknown identifiers, and identifiers whose settings are null, are skipped silently.

The need follows from that silence. Two different situations end in the same place. A name the switch does not know is a mismatch between the process that asks and the process that works, which is a programming or version problem. A known name with null settings is a gap in the data. Both leave the task list untouched, and the caller gets a shorter result list with no hint of which identifier is missing or why.

Take the three identifiers SetComputerNameTask, PowerSettingsTask and Unknown, with ComputerNameSettings present and PowerConfig null. Under the present lines the first case builds one task, the second fails its null check, and the third matches nothing. One task runs and one result comes back. With the new lines the same single task runs and the same single result comes back, but SkippedTasks holds two entries in order: PowerSettingsTask with MissingSettings, then Unknown with UnknownIdentifier.

The network case needs more care, because it has a second way to produce nothing. Suppose the only identifier is NetworkSettingsTask and NetworkSettingsList contains a single null entry. The list itself is not null, so the outer check passes, the Where filter drops the entry, and no task is built. An else on the outer null check would miss this. What I want to detect is that a known identifier yielded zero tasks, whichever route led there, so an empty list and a list of nulls both count as MissingSettings.

That observation decides the shape. I could keep the switch, add a default branch, and put an else on each case, but then the bookkeeping is repeated five times and the network case needs a count of its own. Comparing the task count before and after the switch would work too, yet it infers the outcome from a side effect and still needs a flag for the unknown case. A table from identifier to a function that returns an array of tasks makes both questions direct: is the name in the table, and is the array empty. A task added later gets its accounting for free.

The table must keep the matching rules of the switch. A switch on strings compares them exactly, so I build the dictionary with StringComparer.Ordinal, and a name in different casing stays unknown as it is now. Each function reads the same property and calls the same constructor as its case does today, and the network one still builds one task per non-null entry in list order.

One trap comes with the dictionary. A null identifier passes through the present switch harmlessly, because it matches no case. TryGetValue throws on a null key, so a plain lookup would turn an ignored entry into a failed request. I test for null before the lookup and record it as unknown, with a null Identifier in the entry.

Failures while tasks are being built should also behave as they do now. The functions run inside the loop, one identifier at a time, so a constructor that throws still does so before any task has been executed, and missing wizard data still fails as soon as a known identifier reads a property from it. SkippedTasks is assigned only once the loop is complete, so after such a failure it is still empty and not half filled.

I assign it before the tasks run, not after. The record of what was left out does not depend on how the remaining tasks fare, and it remains available if sending the answer fails later on. ExecuteTasksAsync disposes the service in its finally block, so a caller always reads the property after disposal. That is harmless, since the entries are plain values with no tie to the pipe, and I say so in the comment there because it looks odd at first sight.

The alternative I considered most seriously is to put skipped identifiers into the result list itself, with a failed state. That would be visible to everyone at once, but it changes what callers receive, and the parent would probably start to show errors for tasks that are quietly left out today. Extending the response type has a similar cost, since it is what travels over the pipe and both ends have to agree on it. A property on the service leaves both alone.

ElevatedTaskHandler keeps the service in a using variable and awaits ExecuteTasksAsync on it, so it can read the property right after the await whenever it wants to. It compiles and behaves as before if it does not. The test that calls the method straight on a new instance also gets the list it gets today, because neither the method signature nor the returned list changes.

The initial value deserves a word. The returned list stays null when no request was processed, as the comment before the return statement explains. I do not want the same for the new property, because iterating over it should always be safe. It starts as an empty list, and the null results already tell a caller that nothing was processed. I extend that comment so that the difference is deliberate and written down.

Repeats keep their meaning as well. If the same known identifier is requested twice, it yields its tasks twice today and still does. If the same unknown identifier is requested twice, there are two entries, which keeps the report a faithful account of the request and not a set of distinct names. A network list with one good entry and one null entry yields one task and no skipped entry, because the identifier did lead to work.

A test should pin down the mixed request from above: one result, and two skipped entries with their order and reasons. Beyond that I would cover a network list that is null, empty and full of nulls, all giving MissingSettings, a null identifier giving UnknownIdentifier without an exception, a name with the wrong casing staying unknown, and a request where everything is built leaving SkippedTasks empty. It is also worth asserting that the response the parent receives is the same with and without an unknown identifier in the request.

@@ -14,11 +14,67 @@
 namespace ZalroRia.PipeHandling.Wizard
 {
     /// <summary>
+    /// Tells why a requested task identifier led to no task.
+    /// </summary>
+    public enum SkippedWizardTaskReason
+    {
+        /// <summary>The identifier names no task that the service can create.</summary>
+        UnknownIdentifier,
+        
+        /// <summary>The identifier is known, but the wizard data holds no settings for it.</summary>
+        MissingSettings
+    }
+    
+    /// <summary>
+    /// A requested task identifier that led to no task.
+    /// </summary>
+    public sealed class SkippedWizardTask
+    {
+        internal SkippedWizardTask(string identifier, SkippedWizardTaskReason reason)
+        {
+            Identifier = identifier;
+            Reason = reason;
+        }
+        
+        /// <summary>The identifier as it was requested.</summary>
+        public string Identifier { get; }
+        
+        /// <summary>The reason why no task was created.</summary>
+        public SkippedWizardTaskReason Reason { get; }
+    }
+    
+    /// <summary>
     /// Wizard-specific pipe client service. Runs in elevated process.
     /// Connects to parent wizard, receives work, executes tasks, and sends results back.
     /// </summary>
     public sealed class WizardPipeClientService : IDisposable
     {
+        private static readonly IWizardTask[] NoTasks = new IWizardTask[0];
+        
+        // Every identifier the service knows, with the function that creates its tasks. A function
+        // returns no tasks when the wizard data holds no settings for them.
+        private static readonly Dictionary<string, Func<WizardData, IWizardTask[]>> TaskFactories =
+            new Dictionary<string, Func<WizardData, IWizardTask[]>>(StringComparer.Ordinal)
+            {
+                ["SetComputerNameTask"] = data => data.ComputerNameSettings != null
+                    ? new IWizardTask[] { new SetComputerNameTask(data.ComputerNameSettings) }
+                    : NoTasks,
+                ["DateAndTimeSettingsTask"] = data => data.DateTime != null
+                    ? new IWizardTask[] { new DateAndTimeSettingsTask(data.DateTime) }
+                    : NoTasks,
+                ["PowerSettingsTask"] = data => data.PowerConfig != null
+                    ? new IWizardTask[] { new PowerSettingsTask(data.PowerConfig) }
+                    : NoTasks,
+                // One task per non-null network settings entry, so a single identifier can yield
+                // several tasks.
+                ["NetworkSettingsTask"] = data => data.NetworkSettingsList != null
+                    ? data.NetworkSettingsList
+                        .Where(s => s != null)
+                        .Select(s => (IWizardTask)new NetworkSettingsTask(s))
+                        .ToArray()
+                    : NoTasks
+            };
+        
         private readonly IPipeAuthenticationService _authService;
         private readonly int? _parentProcessId;
         private NamedPipeClient<WizardPipeRequest, WizardPipeResponse> _pipeClient;
@@ -39,12 +95,22 @@
         }
         
         /// <summary>
+        /// Gets the requested identifiers that led to no task, in request order. Empty until the
+        /// tasks of a request have been created.
+        /// </summary>
+        public IReadOnlyList<SkippedWizardTask> SkippedTasks { get; private set; } =
+            new List<SkippedWizardTask>();
+        
+        /// <summary>
         /// Executes wizard tasks received from the parent process.
         /// </summary>
         /// <param name="authToken">The authentication token for the pipe connection.</param>
         /// <param name="taskIdentifiers">List of task identifier names to execute.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>List of task results.</returns>
+        /// <returns>
+        /// List of task results. Identifiers that led to no task are not in it; they are reported
+        /// by <see cref="SkippedTasks"/>.
+        /// </returns>
         public async Task<List<IdentifiedWizardTaskState>> ExecuteTasksAsync(
             string authToken,
             List<string> taskIdentifiers,
@@ -71,7 +137,7 @@
                 Log.Info("Elevated process: Task execution completed");
                 
                 // Set by ProcessRequest during the exchange; it stays null if no request was
-                // processed before the call returned.
+                // processed before the call returned. SkippedTasks is empty, not null, in that case.
                 return _lastTaskResults;
             }
             catch (Exception ex)
@@ -82,7 +148,7 @@
             finally
             {
                 // Disposes the whole service, not just the pipe client, on success and on failure
-                // alike.
+                // alike. SkippedTasks holds plain values, so callers can still read it afterwards.
                 Dispose();
             }
         }
@@ -92,7 +158,7 @@
         /// </summary>
         /// <param name="request">The wizard pipe request.</param>
         /// <param name="taskIdentifiers">List of task identifier names to execute.</param>
-        /// <returns>The wizard pipe response.</returns>
+        /// <returns>The wizard pipe response. It does not mention skipped identifiers.</returns>
         private WizardPipeResponse ProcessRequest(WizardPipeRequest request, List<string> taskIdentifiers)
         {
             // The result is stored as well as returned so ExecuteTasksAsync can hand the same list
@@ -116,43 +182,38 @@
             WizardData wizardData, 
             List<string> taskIdentifiers)
         {
-            // Tasks are built in identifier order. Unknown identifiers, and identifiers whose
-            // settings are null, are skipped silently.
+            // Tasks are built in identifier order. Unknown identifiers, and identifiers without
+            // settings, yield no task and no result; they are reported by SkippedTasks.
             var tasks = new List<IWizardTask>();
+            var skippedTasks = new List<SkippedWizardTask>();
             
             // Create tasks based on the provided identifiers
             foreach (var taskIdentifier in taskIdentifiers)
             {
-                switch (taskIdentifier)
-                {
-                    case "SetComputerNameTask":
-                        if (wizardData.ComputerNameSettings != null)
-                            tasks.Add(new SetComputerNameTask(wizardData.ComputerNameSettings));
-                        break;
-                        
-                    case "DateAndTimeSettingsTask":
-                        if (wizardData.DateTime != null)
-                            tasks.Add(new DateAndTimeSettingsTask(wizardData.DateTime));
-                        break;
-                        
-                    case "PowerSettingsTask":
-                        if (wizardData.PowerConfig != null)
-                            tasks.Add(new PowerSettingsTask(wizardData.PowerConfig));
-                        break;
-                        
-                    case "NetworkSettingsTask":
-                        if (wizardData.NetworkSettingsList != null)
-                        {
-                            // One task per non-null network settings entry, so a single identifier
-                            // can yield several tasks.
-                            foreach (var networkSettings in wizardData.NetworkSettingsList.Where(s => s != null))
-                            {
-                                tasks.Add(new NetworkSettingsTask(networkSettings));
-                            }
-                        }
-                        break;
-                }
-            }
+                // A dictionary lookup throws on null, so a null identifier is sorted out first.
+                Func<WizardData, IWizardTask[]> createTasks;
+                if (taskIdentifier == null || !TaskFactories.TryGetValue(taskIdentifier, out createTasks))
+                {
+                    skippedTasks.Add(new SkippedWizardTask(
+                        taskIdentifier,
+                        SkippedWizardTaskReason.UnknownIdentifier));
+                    continue;
+                }
+                
+                var createdTasks = createTasks(wizardData);
+                if (createdTasks.Length == 0)
+                {
+                    skippedTasks.Add(new SkippedWizardTask(
+                        taskIdentifier,
+                        SkippedWizardTaskReason.MissingSettings));
+                    continue;
+                }
+                
+                tasks.AddRange(createdTasks);
+            }
+            
+            // Published before any task runs, so it does not depend on how the tasks fare.
+            SkippedTasks = skippedTasks;
             
             // Execute all tasks and capture results as identified tasks
             var results = new List<IdentifiedWizardTaskState>();
